The block reader in this class can only take single bytes and 32-bit integers from a decoded block, and its cursor only moves forward, so a second block or a re-read cannot be parsed with the same object. There is also no counterpart for filling a plain block before it is passed to doszyfruj. Callers should be able to read 16-bit values, runs of bytes and fixed-length text, write the same kinds of values, and reposition the cursor. New operations should fail without moving the cursor or leaving half-written values, and existing reads must behave exactly as today.

The class has two jobs. One is the chain of byte transforms over blocks of SBlock bytes. The other is parsing: czytaj_bajt and czytaj_int32 pull values out of a block through the public cursor polozenie. The transform side is complete. The parsing side is thin. It has one 8-bit reader and one 32-bit little-endian reader, and nothing else.

A caller that needs a 16-bit field, a run of raw bytes or a fixed-width name has to assemble it from repeated czytaj_bajt calls. Each of those calls makes its own bounds check, so a failure can leave the cursor anywhere inside the field. There is also no writing side at all. doszyfruj takes a plain buf_wej of at least SBlock bytes, and building that buffer means indexing it by hand with no shared cursor and no bound against SBlock.

The cursor itself is the other gap. The constructor sets polozenie to 0, and the comment on the field says nothing in the class rewinds it. A caller that wants to parse a second block, or read a header twice, has to assign the public field directly and has no check against SBlock.

I want the reading side and the writing side to be symmetric. Each reader will get a writer with the same layout: a byte, a 16-bit little-endian value, a 32-bit little-endian value, a run of bytes of a given length, and text in a fixed-width field. I will add one method that moves the cursor to any position from 0 to SBlock inclusive, and one that reports how many bytes remain. All of them work on the same polozenie and treat SBlock as the limit, just as czytaj_bajt does. Sharing the cursor lets a caller fill a block, move back to 0, and read it again.

I will leave czytaj_int32 as it is. Its documented behaviour is that it may stop partway: at polozenie 250 it takes bytes 250 and 251, moves the cursor to 252, and returns -1 with liczba holding only the two low bytes. That is odd, but existing callers may depend on where the cursor ends up after a failure, and the task is to add capability, not to change results. I will only extend its comment so the difference from the new methods is stated.

The new multi-byte operations check the whole width first, with polozenie + n > SBlock, or with ile > SBlock - polozenie for the byte runs. They return -1 before touching the cursor or the block. That is the cleaner contract. It also means a failed write never leaves half a value in a buffer that doszyfruj will later encrypt. The single-byte writer uses the same condition as czytaj_bajt, polozenie >= SBlock, so byte reads and byte writes fail at the same place.

I considered making the 16-bit reader copy czytaj_int32's step-by-step style for consistency. I am not doing that. Partial reads are a trap, and nothing existing depends on a reader that does not exist yet.

For text I will not invent a length prefix or a terminator convention on disk. The caller passes the field width ile. Reading takes exactly ile bytes, cuts at the first zero byte, and decodes with Encoding.Default. That is the same encoding Md5Str already uses, so no new import is needed. Writing encodes the same way, copies the bytes and pads the rest of the field with zeros. If the encoded text does not fit, it returns -1. Either way the cursor moves by exactly ile, so fixed-width records stay aligned.

Here is a round trip. Writing "abc" into an 8-byte field at polozenie 0 gives 61 62 63 00 00 00 00 00 and leaves the cursor at 8. Moving back to 0 and reading 8 bytes gives "abc" with the cursor again at 8. One edge case is worth a test: text that contains a zero byte comes back cut at that byte. That follows from the zero-padding rule and should be documented, not worked around.

Here is a 16-bit example. Bytes 0x34, 0x12 at positions 10 and 11 read as 0x1234 and the cursor moves to 12. Writing 0x1234 puts 0x34 then 0x12, mirroring how czytaj_int32 assembles 0x12345678 from 0x78, 0x56, 0x34, 0x12. At polozenie 251 with SBlock 252, the new 16-bit reader returns -1 with liczba 0 and the cursor still at 251. czytaj_int32 at the same spot returns -1 with the cursor at 252 and liczba equal to the byte at 251.

The repositioning method rejects negative values and values above SBlock and returns -1, keeping the 0/-1 convention of the readers. It accepts SBlock itself, meaning "at the end", which is where czytaj_bajt already stops. The remaining-bytes method returns SBlock minus polozenie, clamped at 0. It should not go negative, but polozenie is public and SBlock is public and can be changed.

The byte-run methods also reject a negative count and a count larger than the caller's own array. That way an out-of-range request returns -1 instead of throwing from Array.Copy. I will not add null guards; none of the existing methods have them, and a null block throws today for every reader.

Several comments become false or incomplete, and I will mend them. The file header names only czytaj_bajt and czytaj_int32. The polozenie comment says nothing rewinds it. The SBlock comment calls it the limit for the read cursor only. The comment in tworz_klucz says the restore to 252 is for later transforms and reads. Writes use the same limit, so that comment should name them too. The doszyfruj comment can note that a block filled by the writers is a valid input.

Tests should cover several things. Each writer followed by a rewind and the matching reader should give back the original value and the same cursor movement. Every new method at the last legal position and one past it should return -1 with polozenie and the block unchanged. Text that is too long should fail without writing. Short text should come back unchanged with zero padding in the block. Rewinding to SBlock should succeed and rewinding to SBlock + 1 should fail. Finally, czytaj_bajt and czytaj_int32 should still give today's results, including czytaj_int32's partial result at position 250.

@@ -4,8 +4,10 @@
  * from a hashed hardware ID (GetDeviceID) and OS version digits (VersionEx). odszyfruj_naglowek
  * rebuilds that key on each call, then passes a block through a fixed chain of seven transforms,
  * alternating between two scratch buffers. doszyfruj applies the same kinds of transforms with a
- * key hashed from a fixed string. czytaj_bajt and czytaj_int32 then read values from a block
- * through the shared cursor polozenie.
+ * key hashed from a fixed string. The czytaj_ methods read bytes, 16- and 32-bit little-endian
+ * integers, byte runs and fixed-length text from a block through the shared cursor polozenie,
+ * the zapisz_ methods write the same kinds of values into a block through that cursor, and
+ * ustaw_polozenie moves the cursor to any position within SBlock.
  */
 using System;
 using System.Text;
@@ -34,8 +36,9 @@
         #region stale do zmiany
 
         /// <summary>
-        /// The constructor starts this at 0 and nothing in this class rewinds it, so every read
-        /// continues where the previous one stopped.
+        /// The constructor starts this at 0 and every read or write continues where the previous
+        /// one stopped; only ustaw_polozenie moves it elsewhere, for example back to 0 to parse
+        /// or fill another block.
         /// </summary>
         public int polozenie;             // gdzie jestem w czytaniu
         /// <summary>
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// Count of bytes every transform processes and the limit for the read cursor, so any
+        /// Count of bytes every transform processes and the limit for the read and write cursor, so any
         /// buffer passed in needs at least this many bytes; tworz_klucz lowers it temporarily.
         /// </summary>
         public int SBlock = 252;      // rozmiar bloku
@@ -238,6 +241,29 @@
         }       
 
         /// <summary>
+        /// Moves the cursor to nowe_polozenie, which may be anything from 0 to SBlock inclusive;
+        /// returns 0, or -1 with the cursor unchanged when the position is out of range.
+        /// </summary>
+        public int ustaw_polozenie(int nowe_polozenie)
+        {
+            if (nowe_polozenie < 0 || nowe_polozenie > SBlock)
+            {
+                return -1; // polozenie poza buforem
+            }
+
+            polozenie = nowe_polozenie;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of bytes between the cursor and SBlock, never below 0.
+        /// </summary>
+        public int zostalo()
+        {
+            return Math.Max(0, SBlock - polozenie);
+        }
+
+        /// <summary>
         /// Returns 0 with the byte at the cursor and advances; once the cursor has reached SBlock
         /// it returns -1 with liczba 0 and leaves the cursor unchanged.
         /// </summary>
@@ -257,9 +283,62 @@
         }
 
         /// <summary>
+        /// Writes liczba at the cursor and advances; once the cursor has reached SBlock it returns
+        /// -1 and leaves both the block and the cursor unchanged.
+        /// </summary>
+        public int zapisz_bajt(byte[] blok_wyj, byte liczba)
+        {
+            if (polozenie >= SBlock)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            blok_wyj[polozenie] = liczba;
+            polozenie++;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Assembles little-endian: bytes 0x34, 0x12 give 0x1234. If fewer than two bytes remain
+        /// it returns -1 with liczba 0 and the cursor unchanged.
+        /// </summary>
+        public int czytaj_int16(byte[] blok_wej, out ushort liczba)
+        {
+            liczba = 0;
+            if (polozenie + 2 > SBlock)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            liczba = (ushort)(blok_wej[polozenie] | (blok_wej[polozenie + 1] << 8));
+            polozenie += 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes little-endian, low byte first; if fewer than two bytes remain it returns -1 and
+        /// writes nothing.
+        /// </summary>
+        public int zapisz_int16(byte[] blok_wyj, ushort liczba)
+        {
+            if (polozenie + 2 > SBlock)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            blok_wyj[polozenie] = (byte)(liczba & 0xFF);
+            blok_wyj[polozenie + 1] = (byte)((liczba >> 8) & 0xFF);
+            polozenie += 2;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Assembles little-endian: bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678. If the block ends
         /// midway it returns -1 with the cursor past the bytes already taken and liczba holding
-        /// only those low bytes.
+        /// only those low bytes; unlike czytaj_int16 it keeps this partial behaviour.
         /// </summary>
         public int czytaj_int32(byte[] blok_wej, out uint liczba)
         {
@@ -305,8 +384,115 @@
 
         }
         /// <summary>
+        /// Writes little-endian, low byte first; if fewer than four bytes remain it returns -1 and
+        /// writes nothing.
+        /// </summary>
+        public int zapisz_int32(byte[] blok_wyj, uint liczba)
+        {
+            if (polozenie + 4 > SBlock)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            blok_wyj[polozenie] = (byte)(liczba & 0xFF);
+            blok_wyj[polozenie + 1] = (byte)((liczba >> 8) & 0xFF);
+            blok_wyj[polozenie + 2] = (byte)((liczba >> 16) & 0xFF);
+            blok_wyj[polozenie + 3] = (byte)((liczba >> 24) & 0xFF);
+            polozenie += 4;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies ile bytes from the cursor into the start of cel and advances; returns -1 with
+        /// nothing copied when ile is negative, larger than cel or larger than what remains.
+        /// </summary>
+        public int czytaj_bajty(byte[] blok_wej, byte[] cel, int ile)
+        {
+            if (ile < 0 || ile > cel.Length || ile > SBlock - polozenie)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            Array.Copy(blok_wej, polozenie, cel, 0, ile);
+            polozenie += ile;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the first ile bytes of zrodlo to the cursor and advances; returns -1 with
+        /// nothing written when ile is negative, larger than zrodlo or larger than what remains.
+        /// </summary>
+        public int zapisz_bajty(byte[] blok_wyj, byte[] zrodlo, int ile)
+        {
+            if (ile < 0 || ile > zrodlo.Length || ile > SBlock - polozenie)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            Array.Copy(zrodlo, 0, blok_wyj, polozenie, ile);
+            polozenie += ile;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a field of exactly ile bytes, decodes it with Encoding.Default up to the first
+        /// zero byte and advances by ile; returns -1 with an empty tekst and the cursor unchanged
+        /// when the field does not fit.
+        /// </summary>
+        public int czytaj_tekst(byte[] blok_wej, int ile, out string tekst)
+        {
+            tekst = "";
+            if (ile < 0 || ile > SBlock - polozenie)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            int dlugosc = 0;
+            while (dlugosc < ile && blok_wej[polozenie + dlugosc] != 0)
+            {
+                dlugosc++;
+            }
+
+            tekst = Encoding.Default.GetString(blok_wej, polozenie, dlugosc);
+            polozenie += ile;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes tekst encoded with Encoding.Default into a field of exactly ile bytes, padding
+        /// with zeros, and advances by ile; returns -1 with nothing written when the field does
+        /// not fit or the encoded text is longer than ile.
+        /// </summary>
+        public int zapisz_tekst(byte[] blok_wyj, string tekst, int ile)
+        {
+            if (ile < 0 || ile > SBlock - polozenie)
+            {
+                return -1; // brak wolnego miejsca w buforze
+            }
+
+            byte[] dane = Encoding.Default.GetBytes(tekst);
+            if (dane.Length > ile)
+            {
+                return -1; // tekst za dlugi dla pola
+            }
+
+            for (int i = 0; i < ile; i++)
+            {
+                blok_wyj[polozenie + i] = (i < dane.Length) ? dane[i] : (byte)0;
+            }
+            polozenie += ile;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Three steps: XOR, forward alternating shift, XOR, with a key that does not depend on the
-        /// device; both buffers need at least SBlock bytes.
+        /// device; both buffers need at least SBlock bytes, and a block filled with the zapisz_
+        /// methods can be passed as buf_wej.
         /// </summary>
         public void doszyfruj(byte[] buf_wej, byte[] buf_wyj)
         {
@@ -453,7 +639,7 @@
                 }
                 Odczyt_hex = sb.ToString();
 
-                // Restores the full block size for later transforms and reads.
+                // Restores the full block size for later transforms, reads and writes.
                 SBlock = 252;
 
                 klucz = VersionEx();
